The model tests write users, books, lendings and personnel into the real database on every run and never remove them. Only the edit-and-delete case removes its own book, so the table sizes grow with each run and leftover rows pile up. One row, the untagged "chen" user, cannot even be traced back to the run that wrote it. Each test should leave the database as it found it. Everything it stored under its tag should be removed once it finishes. A case should prove that this clean-up really removes every kind of row the tests create.

The test class gives every instance a fresh 32-hex-digit tag and writes it into a username, password, book name, student or personnel name field. It then reads rows back in a new TeachBookManagerEntities context, filtering on that tag. That keeps the tests from seeing each other's rows, but nothing ever deletes them. xUnit builds one instance per test, so every run of the suite adds rows to Users, BookStore, BookOut and Personnel that stay in the store for good.

Today, one run of StoresUsersAndReadsThemBackFilteredAndOrdered leaves four Users rows behind. Three are wang, li and zhao, with the tag as their password. The fourth is chen, whose password is the literal "other". That fourth row is the worst case, because it carries nothing that ties it to any run. Every run adds another identical chen/other row, and no query on a tag can find it again.

The right hook is IDisposable on the test class. xUnit calls Dispose on the instance after each test, whether the test passed or failed. That fits the tag, which already has exactly the lifetime of one test. A per-test finally block inside each fact would repeat the same deletion eight times. It would also be easy to forget in a new case. A class fixture would run once for the whole class, but it would not know the per-instance tags.

For Dispose to find everything, every stored row has to carry the tag in a field it can be selected on. Most already do. Lendings from NewLending put the tag into the student field. Books from NewBook always hang off a user whose username is the tag. Personnel rows use the tag as their name. Users have the tag either as username or as password. Two things do not carry it cleanly. One is the chen row. The other is the second book in the lending-list test, named tag + "-other". That name contains the tag, but it is not equal to it.

I want one spelling for "a second value marked by this test but distinct from the tag", and I give the class a small read-only property that returns tag + "-other". I use a property rather than a second readonly field, because it does not depend on field initialiser order. The lending-list test then names its second book through the property. Chen's password becomes that value instead of "other".

That change to chen does not loosen the filter check. The query is u.password == tag, and tag + "-other" is six characters longer than the tag. So chen is still excluded, the ordered names are still li, wang, zhao, and the count is still 3. The comment above chen still holds, and I sharpen it to say the password is marked so the row can be removed afterwards.

The order of deletion matters. The rejection test shows that the store enforces the reference from a lending to its book. A lending with book id -1 makes SaveChanges throw UpdateException. So a book cannot be removed while a lending still points at it, and probably the same holds for users referenced by books and lendings. I delete in four phases, each in the same context: lendings, then books, then users, then personnel. Each phase calls SaveChanges before the next one loads its rows. I could rely on the context to order all deletes within a single SaveChanges. But whether it can order them depends on how the generated associations are mapped, and separate saves make the order explicit and independent of that.

Each query casts a wider net than strictly needed, so that a row reachable in more than one way is still caught. Lendings match on student == tag, or on the lending's user or its book's user having the tag as username. Books match on their user's username, or on the book name being the tag or the other-tag. Users match on the username being the tag, or the password being the tag or the other-tag. Each phase materialises the rows with ToList before calling DeleteObject, so the context is not modified while a query is still being enumerated. An empty phase simply saves nothing, which matters for tests such as OpensTheModelInEachWayAndReads that store only a single user.

Some edge cases follow from the existing tests. SavesAnEditAndADeletion already deletes its book, so Dispose finds no book but still removes that test's user. In RejectsNullStringsAndLendingsOfMissingBooks, the failed lending is never stored and only the user is, so Dispose removes just the user. Dispose opens its own context rather than reusing one from the test, so a context left with a rejected pending insert does not affect the clean-up. If a test throws before it saves anything, the queries return nothing and Dispose succeeds.

The clean-up itself needs a test, or a broken Dispose would go unnoticed. It would silently let rows build up again. The new case creates a second ModelTests instance. Because tag and the helpers are private members of the same class, the test can use that instance's tag, NewBook and NewLending. Through the second instance it stores one of each kind of row: a user, a lent book, a second book named with the other-tag, a chen-style user with the other-tag password, and a personnel row. It then calls that instance's Dispose and counts, in a fresh context, every row that could match either of the second instance's marks. Each count must be 0.

I copy the second instance's tag and other-tag into local strings before the queries. That way the LINQ to Entities expressions capture plain locals, the same way the existing tests capture the field. The running instance keeps its own tag, so its own Dispose after this test finds nothing more to remove. Both Dispose calls therefore run, and neither interferes with the other.

Take the lending-list test as a concrete example. At present it leaves one user, two books named tag and tag + "-other", and three BookOut rows with student equal to the tag. With clean-up, the first phase deletes the three lendings, either by student or by their user. The second phase deletes both books, because their user's username is the tag. The third phase deletes the user. The fourth phase finds no personnel. The test's own assertions still read the names tag, tag, tag + "-other" and the counts 1, 4, 2, because the other-tag property returns exactly the string the test used before.

The header comment and the one-line comment above the class describe how tests keep to their own rows. I extend both to say that each instance also removes what it stored when it ends. I also give the derived second mark a summary of its own, so the comments stay true. No existing assertion is removed or weakened. The file gains one interface, one property, the Dispose method and one new fact.

@@ -5,7 +5,9 @@
  * filled in from navigation properties, lazy loading, the BookOutList rows, an update, a delete
  * and rejected input. Each instance puts its own Guid tag into a username, password, book name or
  * student field, and its queries select on that tag. NewBook and NewLending only build unsaved
- * entities linked to a given user, and saving any one of them stores what it links to.
+ * entities linked to a given user, and saving any one of them stores what it links to. When a test
+ * ends, xUnit disposes its instance, and Dispose deletes every row that carries the instance's tag
+ * or the second mark derived from it, so no run leaves rows behind in the store.
  */
 using System;
 using System.Configuration;
@@ -15,8 +17,9 @@
 using TeachBookManagerModel;
 using Xunit;
 
-// Each test works on rows of its own, marked with a name that no other test uses.
-public class ModelTests
+// Each test works on rows of its own, marked with a name that no other test uses, and removes
+// them again when it ends.
+public class ModelTests : IDisposable
 {
     /// <summary>
     /// This value is read once from the application config, and the constructor test passes it both
@@ -28,6 +31,15 @@
     /// xUnit creates a new instance for each test, so each test gets its own 32-hex-digit tag.
     /// </summary>
     readonly string tag = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// A second mark for rows that must differ from the tag but still belong to this test, so that
+    /// Dispose can find them.
+    /// </summary>
+    string OtherTag
+    {
+        get { return tag + "-other"; }
+    }
 
     BookStore NewBook(Users user, string name)
     {
@@ -46,6 +58,39 @@
         return lending;
     }
 
+    /// <summary>
+    /// xUnit calls this after each test. It removes every row stored under this instance's tag,
+    /// lendings first, then books, then users, then personnel, saving after each step so that no
+    /// row is deleted while another stored row still refers to it.
+    /// </summary>
+    public void Dispose()
+    {
+        string other = OtherTag;
+        using (var context = new TeachBookManagerEntities())
+        {
+            foreach (var lending in context.BookOut.Where(o => o.student == tag || o.Users.username == tag || o.BookStore.Users.username == tag).ToList())
+            {
+                context.DeleteObject(lending);
+            }
+            context.SaveChanges();
+            foreach (var book in context.BookStore.Where(b => b.Users.username == tag || b.bookname == tag || b.bookname == other).ToList())
+            {
+                context.DeleteObject(book);
+            }
+            context.SaveChanges();
+            foreach (var user in context.Users.Where(u => u.username == tag || u.password == tag || u.password == other).ToList())
+            {
+                context.DeleteObject(user);
+            }
+            context.SaveChanges();
+            foreach (var person in context.Personnel.Where(p => p.name == tag).ToList())
+            {
+                context.DeleteObject(person);
+            }
+            context.SaveChanges();
+        }
+    }
+
     [Fact]
     public void OpensTheModelInEachWayAndReads()
     {
@@ -75,8 +120,9 @@
             {
                 context.AddToUsers(Users.CreateUsers(0, name, tag));
             }
-            // This user's password is not the tag, so the filter below must leave it out.
-            context.AddToUsers(Users.CreateUsers(0, "chen", "other"));
+            // This user's password is not the tag, so the filter below must leave it out. It still
+            // carries the second mark, so Dispose can remove it afterwards.
+            context.AddToUsers(Users.CreateUsers(0, "chen", OtherTag));
             context.SaveChanges();
         }
         using (var context = new TeachBookManagerEntities())
@@ -163,13 +209,13 @@
             context.AddToBookOut(NewLending(book, user, 4));
             // A second book for the same user means the list must pair each lending with the name
             // of its own book.
-            context.AddToBookOut(NewLending(NewBook(user, tag + "-other"), user, 2));
+            context.AddToBookOut(NewLending(NewBook(user, OtherTag), user, 2));
             context.SaveChanges();
         }
         using (var context = new TeachBookManagerEntities())
         {
             var rows = context.BookOutList.Where(r => r.student == tag).OrderBy(r => r.id).ToList();
-            Assert.Equal(new[] { tag, tag, tag + "-other" }, rows.Select(r => r.bookname));
+            Assert.Equal(new[] { tag, tag, OtherTag }, rows.Select(r => r.bookname));
             Assert.Equal(new[] { 1, 4, 2 }, rows.Select(r => r.counts));
         }
     }
@@ -221,4 +267,31 @@
             Assert.Equal(0, context.BookOut.Count(o => o.student == tag));
         }
     }
+
+    [Fact]
+    public void DisposeRemovesEveryRowStoredUnderTheTag()
+    {
+        // A second instance has a tag of its own, so its rows can be stored, removed by its
+        // Dispose and counted, while this instance's rows are left to its own Dispose.
+        var other = new ModelTests();
+        string otherTag = other.tag;
+        string otherName = other.OtherTag;
+        using (var context = new TeachBookManagerEntities())
+        {
+            var user = Users.CreateUsers(0, otherTag, "pw");
+            context.AddToBookOut(other.NewLending(other.NewBook(user, otherTag), user, 1));
+            context.AddToBookStore(other.NewBook(user, otherName));
+            context.AddToUsers(Users.CreateUsers(0, "chen", otherName));
+            context.AddToPersonnel(Personnel.CreatePersonnel(0, "Grade 7", otherTag, "C-17", "clerk", ""));
+            context.SaveChanges();
+        }
+        other.Dispose();
+        using (var context = new TeachBookManagerEntities())
+        {
+            Assert.Equal(0, context.BookOut.Count(o => o.student == otherTag));
+            Assert.Equal(0, context.BookStore.Count(b => b.bookname == otherTag || b.bookname == otherName));
+            Assert.Equal(0, context.Users.Count(u => u.username == otherTag || u.password == otherName));
+            Assert.Equal(0, context.Personnel.Count(p => p.name == otherTag));
+        }
+    }
 }
